The task service contract is one flat interface covering everything a task goes through: intake, more than twenty Dt_Task finders keyed by station or device code, state steps and recovery, stacker and RGV status feedback, results, completion and cancellation. Code that only needs to find the current task for a device, or only reports results, still has to depend on the whole surface. That makes its real needs hard to read and hard to fake in tests.

Split the contract into narrower, named role contracts. Keep the existing task service contract with every member it has today, so current implementations and callers keep compiling and behaving the same.

ITaskService today extends IService<Dt_Task> and declares every task operation side by side. Nothing in the declaration shows how those members group into roles. The header comment lists them as one life cycle. The finder block is introduced by a comment saying no controller exposes these Dt_Task finders, which suggests they exist for device-driving code. A later member, UpdateTaskStatusToNext, is documented by its contrast with UpdateTaskStatus, TaskStatusRecovery and RollbackTaskStatusToLast, but UpdateTaskStatus sits apart from it in the list, after DeleteData.

The roles the declaration already implies are these. The first is twenty-one Dt_Task finders that take an AGVStation or a device or address code. The second is the calls that move or amend an existing task: delivery address, RGV task type, exception message, next status, recovery, rollback, plain status update and HandleInAbnormal. The third is the feedback calls: RgvStatus, StkPickPutStatus, StkErrorStatus, TaskCancel, StkRunStatus, TaskResultIn and TaskResultOut. What is left belongs to the task as a whole: TaskInstruction, DeleteData, AutomaticTaskCompleted, CompletedManually, MHWCSTaskCancel and NextStepeXecuted.

Because everything sits on one interface, a class that only asks "which task is on this vehicle" must take ITaskService. A test double for it has to stand in for forty-two members and the IService<Dt_Task> base as well. The dependency says nothing about what the consumer really calls.

I will declare three new interfaces, ITaskLookupService, ITaskStateService and ITaskFeedbackService. I will move the members into them unchanged, with the same names, parameter names, types and order. ITaskService will then extend IService<Dt_Task>, ITaskLookupService, ITaskStateService and ITaskFeedbackService, and keep only the life-cycle members itself. Interface inheritance in C# makes every moved member a member of ITaskService again. So a call like _taskService.GetFinhuoTask(code) through an ITaskService reference compiles to the same interface method as today and reaches the same implementation. TaskService is declared as ServiceBase<Dt_Task, ITaskRepository>, ITaskService and implements these members as public methods, such as GetChariotTaskBool, GetHCJTaskBool and GetInkouFinhuoTask. Those public methods implicitly satisfy the new interfaces with no change to the class.

The code suggests another route: an ITaskService split across partial interface declarations, or a new service class per role. Partial interfaces would only reorganise text and would give consumers nothing narrower to depend on. New service classes would mean moving implementation code and repository access out of TaskService. The implementation lives in another file, and the members call each other internally. For example, the completion flow calls AutomaticTaskCompleted(dt_task) and reads _taskExecuteDetailService.GetEnumDescription. Splitting only the contract gives consumers the narrow dependency without touching that code. I also keep the new interfaces free of IService<Dt_Task>. A consumer of finders should not also be handed the generic add, update and delete surface. ITaskService keeps that base explicitly, so its own surface is unchanged.

Overload resolution, named arguments and defaults stay as they are. No moved member has a default value, and none of the names clash across the new interfaces. DeleteData(object[] keys) stays on ITaskService with its comment. AutomaticTaskCompleted and CompletedManually stay together there, so the comment contrasting them remains true. The UpdateTaskStatusToNext comment moves into ITaskStateService together with UpdateTaskStatus, TaskStatusRecovery and RollbackTaskStatusToLast, so every member it names is declared next to it. The TaskResultIn comment moves with TaskResultIn and TaskResultOut.

The finder comment speaks of "the controllers above", which has no meaning inside an interface of its own. I will reword it to say that none of the controllers exposes these finders and that they take an AGVStation or a device or address code. The header comment also becomes false, because ITaskService no longer declares lookups, state steps and feedback itself. I will rewrite it to say that ITaskService keeps intake, deletion, completion and cancellation, and inherits the rest from three narrower contracts. The sentence about the history, execute-detail and RGV operation services, and the note that IRgvOperationService and IRgvoperainformService extend IService<Dt_Task_hty>, stay as they are.

Take two examples. A background job holding an ITaskService calls GetOutkouFinhuoTask("D1", "A2"). Today the compiler binds ITaskService.GetOutkouFinhuoTask, which is dispatched to TaskService.GetOutkouFinhuoTask. After the split it binds ITaskLookupService.GetOutkouFinhuoTask, which ITaskService inherits, and dispatches to the same public method with the same arguments and the same Dt_Task result. Second, a new consumer takes only an ITaskFeedbackService and calls TaskResultIn("123", "B-01", 2, ""). Today that consumer cannot be typed that narrowly. Afterwards it receives the same TaskService instance and gets the same WebResponseContent. A test for it needs to fake only seven members.

One edge case is reflection. typeof(ITaskService).GetMethods() returns only members declared on that interface, not inherited ones. Anything that enumerates ITaskService by reflection, such as a proxy generator, an API explorer or a hand-written registration scan, will see fewer methods unless it walks the interface hierarchy. Common proxy generators do walk it, so this is probably fine. Still, the dependency injection setup has to be checked. If it registers TaskService by its implemented interfaces, the new contracts resolve automatically. If it registers only ITaskService explicitly, a consumer that asks for ITaskLookupService will fail to resolve until the registration is extended. That is a startup concern outside this file, and existing consumers are not affected.

Explicit interface implementations would break. If TaskService implemented any of the moved members as ITaskService.GetFinhuoTask explicitly, that would no longer compile, because the member is now declared on ITaskLookupService. From what I know of the implementation, the members are public methods, such as public virtual WebResponseContent DeleteData and public WebResponseContent CompletedManually. So implicit implementation covers them, though any explicit ones elsewhere still have to be checked.

A test should pin down four things. An instance typed as ITaskService is assignable to each of the three new interfaces. A call through ITaskLookupService and the same call through ITaskService reach the same implementation. ITaskService is still assignable to IService<Dt_Task>. The new interfaces are not assignable to IService<Dt_Task>, so the narrow contracts stay narrow. A compile-level test that mocks only ITaskFeedbackService for a result-reporting consumer shows the practical gain.

The result is that ITaskService lists only the life-cycle operations plus its three bases. The finders, the state steps and the device feedback each sit in a contract whose doc comment states its role. No caller that compiles today has to change.

@@ -1,8 +1,10 @@
 /*
  * Declares the service contracts behind the controllers. ITaskService holds the task life cycle:
- * accepting upstream tasks, Dt_Task lookups by station or device code, state steps, manual
- * recovery, completion and cancellation, and result feedback. The history, execute-detail and two
- * RGV operation services sit beside it. IRgvOperationService and IRgvoperainformService both
+ * accepting upstream tasks, deletion, completion and cancellation. It inherits the Dt_Task lookups
+ * by station or device code, the state steps and manual recovery, and the device and result
+ * feedback from three narrower contracts, so a consumer that needs only one of those roles can
+ * depend on that contract alone. The history, execute-detail and two RGV operation services sit
+ * beside it. IRgvOperationService and IRgvoperainformService both
  * extend IService<Dt_Task_hty>.
  */
 using DORDEBEXWCS_Core;
@@ -12,13 +14,34 @@
 
 namespace DORDEBEXWCS_ITaskInfoService
 {
-    public interface ITaskService : IService<Dt_Task>
+    /// <summary>
+    /// The whole task life cycle. It keeps task intake, deletion, completion and cancellation and
+    /// inherits the lookups, state steps and device feedback from the narrower contracts below, so
+    /// code that depends on ITaskService still reaches every member it reached before.
+    /// </summary>
+    public interface ITaskService : IService<Dt_Task>, ITaskLookupService, ITaskStateService, ITaskFeedbackService
     {
         ExpoReverse TaskInstruction(ExpoTaskDTO expoTask);
         /// <summary>
-        /// None of the controllers above exposes these Dt_Task finders. They take an AGVStation or
-        /// a device or address code.
+        /// keys is the untyped array that TaskController binds from the request body.
         /// </summary>
+        WebResponseContent DeleteData(object[] keys);
+        /// <summary>
+        /// Takes the entity and has no controller action, unlike CompletedManually, which
+        /// TaskController exposes by id with a CompletionType.
+        /// </summary>
+        WebResponseContent AutomaticTaskCompleted(Dt_Task dt_task);
+        WebResponseContent CompletedManually(int id, int CompletionType);
+        WebResponseContent MHWCSTaskCancel(int id);
+        WebResponseContent NextStepeXecuted(int taskid);
+    }
+
+    /// <summary>
+    /// None of the controllers exposes these Dt_Task finders. They take an AGVStation or a device
+    /// or address code and return the task that device logic should act on.
+    /// </summary>
+    public interface ITaskLookupService
+    {
         Dt_Task QueryStackerCraneTask(AGVStation GdMuChe, AGVStation GdZiche);
         Dt_Task ObtainHCJtask(string curraderr);
         Dt_Task ObtainMuChetask(string Nextaderr);
@@ -40,6 +63,14 @@
         Dt_Task ViceChariotPickupTask(string DeviceCode);
         Dt_Task OutPickupZiche(string DeviceCode);
         Dt_Task ViceChariotPickupTask2(string DeviceCode);
+    }
+
+    /// <summary>
+    /// Steps that amend a task that already exists: delivery address, RGV task type, exception
+    /// message, and moving its status forward, back, or out of an abnormal state.
+    /// </summary>
+    public interface ITaskStateService
+    {
         WebResponseContent UpdateDeliveryAddress(string NextAddress, int tasktype);
         WebResponseContent UpdateRGVTasktype(int taskNum, int RGVTasktype);
         WebResponseContent UpdateTaskExceptionMessage(int taskNum, string message);
@@ -50,12 +81,15 @@
         WebResponseContent UpdateTaskStatusToNext(Dt_Task task);
         WebResponseContent TaskStatusRecovery(int taskNum);
         WebResponseContent RollbackTaskStatusToLast(int taskNum);
-        /// <summary>
-        /// keys is the untyped array that TaskController binds from the request body.
-        /// </summary>
-        WebResponseContent DeleteData(object[] keys);
         WebResponseContent UpdateTaskStatus(int taskNum);
         WebResponseContent HandleInAbnormal(int taskNum);
+    }
+
+    /// <summary>
+    /// RGV and stacker crane status reports, task cancellation requests and task results.
+    /// </summary>
+    public interface ITaskFeedbackService
+    {
         RGVStoResponse RgvStatus(StatusqueryReception statusquery);
         ExpoReverse StkPickPutStatus(SCstatusReception sCstatus);
         ExpoReverse StkErrorStatus(SCErrorStatusReception sCErrorStatus);
@@ -67,14 +101,6 @@
         /// </summary>
         WebResponseContent TaskResultIn(string taskNo, string finalAddress, int status, string remark);
         WebResponseContent TaskResultOut(string taskNo, string finalAddress, int status, string remark);
-        /// <summary>
-        /// Takes the entity and has no controller action, unlike CompletedManually, which
-        /// TaskController exposes by id with a CompletionType.
-        /// </summary>
-        WebResponseContent AutomaticTaskCompleted(Dt_Task dt_task);
-        WebResponseContent CompletedManually(int id, int CompletionType);
-        WebResponseContent MHWCSTaskCancel(int id);
-        WebResponseContent NextStepeXecuted(int taskid);
     }
 
     public interface ITask_HtyService : IService<Dt_Task_hty>
